The match history is meant to keep matches the player leaves by quitting. The match is noted at its start precisely so it can still be recorded on the next start. Nothing reads that noted match back, though. On the next load it is ignored, and when the next match starts the note is simply overwritten. Abandoned matches therefore vanish from the history.

A match noted but never finished should appear in the history, both after a restart and when another match begins. It should carry no score or flower change and be timed when it started.

Today `SetPerRecord` builds a `PvpRecordItem.Data` from both line-ups and the enemy's name. It serialises that into `CurRecord`, replacing whatever was there, and saves. `SetCurAndSave` is the only place that reads `CurRecord` back. It parses the entry, clears the slot, calls `Finish` with the settled score, flowers and current time, then appends the item to `Record` and `listItems`, fires `eventAddItem`, trims to `MaxRecords` and saves. `LoadData` and `ExternalLoad` call `ReadItems`, which only walks `Record`.

So the promise in the class comment is never kept: "a match left by quitting is still recorded on the next start". If the player quits mid-match, the JSON stays in `CurRecord` across the restart. `ReadItems` never looks at it, and the next `SetPerRecord` clears the list and writes the new match over it. The same happens inside one session if a match is left without reaching the point that calls `SetCurAndSave`. The note was saved for a reason, and that reason is lost.

I need one operation that takes a pending note out of `CurRecord` and puts it into the history. It should run in two places. The first is on load, covering the quit-and-restart case. The second is at the top of `SetPerRecord`, before the slot is overwritten, covering a match abandoned within the session. Both paths end up where `SetCurAndSave` already ends: one item appended to `Record` and `listItems`, the add event fired, and the history trimmed with the remove event for each dropped item.

So I split `SetCurAndSave` into three helpers. `TakePending` parses and clears `CurRecord`, or returns null when it is empty. `AddRecord` appends, notifies and trims. `ArchivePending` combines the two for an unfinished match. `SetCurAndSave` then becomes take, finish with the `PVPFinishManager` values, add, save. It behaves exactly as before: same order of events, same early return when nothing was noted, and the same single `SaveData` at the end.

I considered a cheaper alternative: keep the pending entry in `CurRecord` and only show it in `listItems` on load. That leaves `listItems` and `Record` out of step. The trim loop relies on them matching index for index, because it removes position 0 from both. It also still loses the entry at the next `SetPerRecord`. Moving the entry into `Record` for real keeps the two lists parallel and makes the behaviour permanent.

An unfinished match needs values for the fields that `Finish` normally fills. No score or flowers were settled, so the player's changes are 0. For the time I want the start of the match, because the end is unknown. The load time could be days later and would sort misleadingly. The note currently carries no time at all, so `SetPerRecord` sets `d.Time` to `TimeManager.GetCurTime()` when it builds the note. `Finish` overwrites it at the real end, so finished records are unchanged. This reuses the existing `Time` field and adds nothing to the stored JSON, so saved data and any server copy keep their shape.

Some notes may have been written before the start time was stored; their `Time` deserialises as 0. A 0 tick value would show as a match from the year 1. For those I fall back to the current time. `ArchivePending` therefore calls `Finish(0, 0, item.Time != 0 ? item.Time : TimeManager.GetCurTime())`. The zeros are already what such a note holds, since the score and flower fields are never set before `Finish`. Calling `Finish` anyway keeps the intent explicit.

Here is an example with the values a reader would see. Suppose a note is stored with `Time = T` and no changes, and the player quits and restarts. Today `listItems` after `LoadData` holds only the old records, and the note dies at the next match start. With the change, `LoadData` reads the existing records and finds the note. It appends an item with `PlayerScoreChange` 0, `PlayerFlowerChange` 0 and `Time` T, then saves. For that item `EnemyScoreChange` is `-0`, so 0. `EnemyFlowerChange` evaluates `0 > 0 || 0 > 0 ? -1 : 1`, which gives 1. The item reads as a loss, which fits a match the player walked away from. The row code only writes the score text when `PlayerScoreChange` is non-zero, so no score figure appears for it.

A second example covers a full history. With ten records stored and a pending note, archiving on load appends an eleventh. The `while (listItems.Count > MaxRecords)` loop then removes index 0 from both lists and fires `eventRemoveItem` for it, leaving ten. This is the same trimming a finished match gets.

On load I save only when something was archived, so a normal start does no extra write. `ExternalLoad` gets the same treatment. Replacing the data from outside can bring in a pending note just as well, and archiving it immediately keeps `listItems` and `CurRecord` consistent with what the next `SetPerRecord` would do anyway. The events fire during load too. Subscribers are probably UI panels that attach when opened, so at load there is likely nobody listening. Firing is still correct, because the history really did change.

In `SetPerRecord` I call `ArchivePending` without saving. The method saves at its end anyway, so the archived record and the new note go out in one write. The existing `cur.Clear()` stays. After the archive the slot is already empty, so clearing it is harmless and keeps the method's own guarantee local.

A corrupt note still throws from the `PvpRecordItem` constructor, as it already does in `SetCurAndSave` and `ReadItems`. Handling bad JSON is a separate matter that I leave alone. Callers keep their names and results. The tests that check `EnemyName` and `PlayerFlowerChange` of a won match go through the finished path, which is unchanged. `listItems`, both events and all item properties keep their signatures.

The comments that become inaccurate need mending. The class summary should say when a left match gets recorded and how it looks. The `PvpRecordItem` summary and the `Data` summary should mention unfinished matches and the start time. The `Time` property's summary should say it holds the start for a match left unfinished.

A test should pin down several things. Noting a match and then loading again moves it into `listItems` with changes 0, the noted start time, and an empty `CurRecord`. Noting two matches in a row leaves the first in the history. A note without a time gets the current time. Archiving into a full history drops the oldest record. A finished match still carries the `PVPFinishManager` values and the end time.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// PVP match history. CurRecord holds the match being danced, saved at its start so that a match
-/// left by quitting is still recorded on the next start; Record holds the finished ones, oldest
-/// first, one JSON text each.
+/// left by quitting is still recorded: on the next load, or when the next match is noted, it moves
+/// into Record as a match without score or flower changes, timed at its start. Record holds the
+/// finished ones, oldest first, one JSON text each.
 /// </summary>
 public class PVPRecordData : LocalListString<PVPRecordData, ED_PvpRecord>
 {
@@ -22,12 +23,20 @@
 	{
 		base.LoadData();
 		ReadItems();
+		if (ArchivePending())
+		{
+			SaveData();
+		}
 	}
 
 	public override void ExternalLoad(string jsonText)
 	{
 		base.ExternalLoad(jsonText);
 		ReadItems();
+		if (ArchivePending())
+		{
+			SaveData();
+		}
 	}
 
 	public override void ClearData()
@@ -46,11 +55,14 @@
 	}
 
 	/// <summary>
-	/// Notes the match about to start: both line-ups and the enemy's name.
+	/// Notes the match about to start: both line-ups, the enemy's name and the start time. A match
+	/// still noted from before was never completed and goes into the history first.
 	/// </summary>
 	public void SetPerRecord()
 	{
+		ArchivePending();
 		PvpRecordItem.Data d = new PvpRecordItem.Data();
+		d.Time = TimeManager.GetCurTime();
 		PVPServerData enemy = PVPServerData.instance;
 		d.EnemyName = enemy.GetData(ED_ServerData.PVPName);
 		foreach (ModelRole m in PVPData.instance.curRoles)
@@ -88,14 +100,53 @@
 	/// </summary>
 	public void SetCurAndSave()
 	{
+		PvpRecordItem item = TakePending();
+		if (item == null)
+		{
+			return;
+		}
+		item.Finish(PVPFinishManager.instance.RankScore, PVPFinishManager.instance.Flowers, TimeManager.GetCurTime());
+		AddRecord(item);
+		SaveData();
+	}
+
+	/// <summary>
+	/// Moves a match noted but never completed into the history: no score or flower change, timed
+	/// at its start, or now when the note has no time. Returns whether there was one; the caller saves.
+	/// </summary>
+	bool ArchivePending()
+	{
+		PvpRecordItem item = TakePending();
+		if (item == null)
+		{
+			return false;
+		}
+		item.Finish(0, 0, item.Time != 0 ? item.Time : TimeManager.GetCurTime());
+		AddRecord(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the noted match and empties CurRecord; null when no match was noted.
+	/// </summary>
+	PvpRecordItem TakePending()
+	{
 		List<string> cur = GetData(ED_PvpRecord.CurRecord);
 		if (cur.Count == 0)
 		{
-			return;
+			return null;
 		}
 		PvpRecordItem item = new PvpRecordItem(cur[0]);
 		cur.Clear();
-		item.Finish(PVPFinishManager.instance.RankScore, PVPFinishManager.instance.Flowers, TimeManager.GetCurTime());
+		return item;
+	}
+
+	/// <summary>
+	/// Appends the match to the history and drops the oldest ones beyond MaxRecords, telling the
+	/// listeners of each. Does not save.
+	/// </summary>
+	void AddRecord(PvpRecordItem item)
+	{
 		List<string> records = GetData(ED_PvpRecord.Record);
 		records.Add(item.ToJson());
 		listItems.Add(item);
@@ -113,18 +164,19 @@
 				eventRemoveItem(old);
 			}
 		}
-		SaveData();
 	}
 }
 
 /// <summary>
 /// One PVP match: the enemy's name, both line-ups and the score and flower changes. The enemy's
-/// changes mirror the player's: a win takes one flower from the enemy, a loss gives one.
+/// changes mirror the player's: a win takes one flower from the enemy, a loss gives one. A match
+/// left unfinished has no changes for the player and so reads as a loss.
 /// </summary>
 public class PvpRecordItem
 {
 	/// <summary>
-	/// What is saved: role and dance ids (enemy roles with their levels), the changes and the time.
+	/// What is saved: role and dance ids (enemy roles with their levels), the changes and the time,
+	/// which is the start time until the match is finished.
 	/// </summary>
 	public class Data
 	{
@@ -193,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// When the match ended, in DateTime ticks.
+	/// When the match ended, in DateTime ticks; for a match left unfinished, when it started.
 	/// </summary>
 	public long Time
 	{
